The waiting bubble's countdown cannot be held. Once SetWaitTime arms it, the timer runs every frame until the guest leaves through Cikis. Nothing can stop it for a tutorial popup, a dialogue, or a moment when the player is busy with that guest. The only choices today are the global time scale, which freezes the whole game, or disabling the bubble, which hides it and clears the waiting state. The bubble should be able to freeze its own countdown and later continue from the same point. Several independent callers must be able to hold it without undoing each other's holds.

Today the bubble's Update does all its work inside a single `if(active)` block. While `curWaitTime` is above zero, it sends `curWaitTime / totalWaitTime * 100` to `kum.UpdateValue` and subtracts `Time.deltaTime`. Once `curWaitTime` reaches zero or below, it clears `active`, calls `Cikis` on the guest selected by `isCustomer`, and deactivates the game object. `SetWaitTime` is the only entry point. It sets `active` and copies the wait into both `curWaitTime` and `totalWaitTime`. No state lets the countdown exist but stand still.

There are two ways to halt it from outside, and both are wrong for this. Setting `active` to false does stop the subtraction, but `active` also marks whether the bubble is armed at all. Resuming would mean writing `active = true` back from outside. That is fragile, because a caller can flip it back on for a bubble that has already timed out. The other way is `gameObject.SetActive(false)`, and that is worse. It fires `OnDisable`, which hides every layout and sets `Spawner.Instance.waiting` to false, so the spawner would treat the slot as free. `Time.timeScale` freezes everything, not just this one guest's patience.

So I want a separate hold state that Update checks next to `active`. I am choosing a counter over a bool. A single bool breaks as soon as two systems pause the same bubble. For example, a tutorial popup and a dialogue might overlap. The first to finish would call resume and restart the timer while the other still expects it frozen. With a count, each `Pause` adds one and each `Resume` removes one. Time only runs again when every hold is released. A read-only `IsPaused` wraps the `pauseCount > 0` test, so callers and Update do not repeat the comparison.

The field stays public like the rest of this class, so `pauseCount` shows in the inspector next to `curWaitTime`. That helps when checking in the editor why a bubble is not moving. The class already exposes `Instance`, so other code will most likely reach it as `Baloncuk.Instance.Pause()` and `Baloncuk.Instance.Resume()`. I will give those methods plain names in the same style as `SetWaitTime`.

`Resume` never lets the count go below zero. An unbalanced extra `Resume` is then ignored instead of storing a negative debt, which would swallow the next real `Pause`. I am also adding `ResumeAll`, which drops every hold at once. It is for cases where the guest's situation is simply over and nobody will balance their calls.

The gate goes on the outer condition: `if(active && !IsPaused)`. That keeps the percentage update, the subtraction and the timeout check together, which is what I want. A held bubble should neither lose time nor time out. The kum display is simply not refreshed while paused, so it keeps showing the last value it received. That is the correct frozen picture, and no extra call is needed.

Putting the gate on the outer `if` has one subtle effect. If `curWaitTime` is already zero or below when the hold starts, the timeout waits until the hold is released. In the present flow that can only happen if a bubble armed with `SetWaitTime(0)` or a negative value is paused before its next Update. A normal countdown crosses zero inside a frame and handles it in that same frame. Deferring the timeout in that case matches what a hold should mean, so I will document it instead of special-casing it.

Arming and disarming have to reset the count. `SetWaitTime` starts a new guest's wait, so any hold left over from the previous guest must not carry into this one. It sets `pauseCount` to zero along with the two time fields. This also means a `Pause` made before the bubble is armed does not survive arming. I will say that in the method's comment, so nobody relies on pausing first and arming second.

`OnDisable` runs on the timeout path and on any other deactivation, and it already serves as the cleanup point. Clearing the count there keeps a disabled bubble from coming back held. Its summary currently says it exists so the next `OnStart` begins with every layout hidden. I will extend that sentence to say it also leaves the countdown free of holds.

The class header comment states that Update passes the time left to kum every frame. Once a hold can stop that, the statement is no longer accurate. I will amend it to say the countdown and the bar stand still while the bubble is paused, and that `SetWaitTime` and `OnDisable` clear any holds. I will also add a short comment at the Update gate explaining why the check sits on the outer condition.

Here is a worked example: `totalWaitTime` 10 with 2.5 seconds elapsed, so `curWaitTime` is 7.5 and the bar shows 75. Today nothing can stop the countdown, and `Cikis` fires 7.5 seconds later. With the new lines, a `Pause` at that moment keeps `curWaitTime` at 7.5 and the bar at 75 for as long as the hold lasts. Suppose `Resume` comes three seconds later. The countdown picks up from 7.5, and `Cikis` fires 7.5 seconds after the resume, 10.5 seconds after the pause began. With two `Pause` calls and one `Resume`, `pauseCount` is still 1 and the bubble stays frozen until the second `Resume`.

Existing callers are unaffected. The thief code calls `SetWaitTime(10)` on the bubble. It still arms a ten-second wait that runs immediately, because `pauseCount` is zero after arming. The example scene code only adds the component and sets up game objects. None of the fields it may touch are renamed, and `OnStart`, `CustomerRage` and the `isCustomer` switch are untouched.

A test should pin down several behaviours. A paused bubble keeps its `curWaitTime` across several Update frames and never calls `Cikis`. Two pauses need two resumes before time moves again. An extra `Resume` at zero leaves the count at zero, so one later `Pause` still holds. `SetWaitTime` on a held bubble starts a running countdown. Deactivating and reactivating the object clears any hold. `ResumeAll` releases the bubble no matter how many holds are outstanding.

@@ -3,6 +3,10 @@
  * left to kum as a percentage each frame. When time runs out, it calls Cikis on whichever of
  * curCust, curThief or curNine isCustomer selects, then deactivates itself. OnStart turns on one
  * layout child, and OnDisable hides all of them and clears Spawner's waiting flag.
+ *
+ * Pause and Resume hold the countdown without disarming the bubble: while any hold is
+ * outstanding, curWaitTime does not drop, kum keeps its last value and the guest does not leave.
+ * Holds stack, so each Pause needs its own Resume. SetWaitTime and OnDisable clear all holds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +16,15 @@
     public KumSaati kum;
     public bool active;
     public float curWaitTime, totalWaitTime;
+
+    // Number of outstanding Pause calls. The countdown only runs while this is zero, so two
+    // callers holding the same bubble each have to resume before time starts running again.
+    public int pauseCount;
+
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
 
     public GameObject[] layouts;
 
@@ -53,7 +66,9 @@
 
     void Update()
     {
-        if(active)
+        // A held bubble neither counts down nor times out; the timeout below waits for the last
+        // Resume even if curWaitTime is already at or below zero.
+        if(active && !IsPaused)
         {
             if(curWaitTime > 0)
             {
@@ -93,6 +108,38 @@
         active = true;
         curWaitTime = _waitTime;
         totalWaitTime = _waitTime;
+        // A new wait starts running; holds left over from the previous guest, or made before
+        // arming, do not carry over.
+        pauseCount = 0;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it stands. The bar keeps showing its last value until the
+    /// countdown runs again. Calls stack: each Pause needs its own Resume.
+    /// </summary>
+    public void Pause()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one Pause. Extra calls while nothing is held are ignored, so they cannot cancel
+    /// a later Pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Releases every outstanding Pause at once, whoever made them.
+    /// </summary>
+    public void ResumeAll()
+    {
+        pauseCount = 0;
     }
 
     public void CustomerRage()
@@ -117,10 +164,11 @@
 
     /// <summary>
     /// Runs whenever the bubble is deactivated, including the timeout path, so the next OnStart
-    /// begins with every layout hidden.
+    /// begins with every layout hidden and the countdown free of holds.
     /// </summary>
     private void OnDisable()
     {
+        pauseCount = 0;
         for(int i = 0; i < layouts.Length; i++)
         {
             layouts[i].SetActive(false);
